In the calibration reminder dialog, the date picker and the options above it know nothing of each other. Picking a date leaves "1 year from today" selected, so the picked date is easily lost when the user presses Set, and the picker gives no hint of the day the year options stand for.

Using the picker, including just opening its calendar, should select "Custom date:". Choosing the 1-year or 2-year option should show the resulting date in the picker, which therefore opens one year ahead instead of on today. A wrong reminder date goes unnoticed for months, so the dialog should show what it will do.

The dialog offers a group of radio buttons and a picker named dtCustomDate, and nothing joins them. The designer block of the picker sets its name and tab properties but attaches no event, and the blocks of rb1year and rb2year end with their captions. InitSettings translates the texts and puts the focus on rb1year. So a user can move the picker to any day and the selected option does not react. The Set handler probably goes by whichever radio button is checked; if so, a date picked without also clicking "Custom date:" is dropped in silence.

Take 10 March 2025 as today. The user leaves the 1-year option alone, sets the picker to 1 June 2025 and presses Set. Under the present lines rb1year is still checked, so the reminder most likely lands on 10 March 2026, nine months later than the date on the screen. With the new wiring the pick raises ValueChanged, dtCustomDate_Used checks rbCustumDate, and the option agrees with the picker before Set is pressed.

The other direction is worth having too. If the user clicks "2 years from today" on that same day, the picker currently stays at 10 March 2025, which contradicts the choice. I want rbYears_CheckedChanged to move it to 10 March 2027. AddYears settles the leap day by itself: on 29 February 2024 the 1-year option shows 28 February 2025. At opening, InitSettings shows the 1-year date for the same reason. The consequence is that clicking "Custom date:" without touching the picker now starts from a year ahead rather than from today, which is also a more sensible starting point for a reminder.

The two directions would fight each other without a guard. Assigning dtCustomDate.Value raises ValueChanged just as a user's pick does, so choosing the 2-year option would immediately flip the selection to the custom one. The flag settingPickerDate is true only during the assignment in ShowYearsInPicker, and dtCustomDate_Used does nothing while it is set. The event fires synchronously from the setter, so a plain flag is enough. Detaching and reattaching the event around the assignment would also work, but a named flag says more plainly why the event is ignored.

I considered disabling the picker until the custom option is checked. That prevents the mismatch as well, but it costs the user an extra click and hides the connection instead of making it. Letting the picker select its own option follows what the user evidently means by touching it.

ValueChanged alone leaves a gap. If "Never again" is selected and the user opens the calendar and clicks the day already shown, the value does not change and no event arrives. I therefore attach the same handler to DropDown, so opening the calendar counts as choosing a custom date. Someone who opens it and closes it again also ends up on "Custom date:", but that is visible at once and one click undoes it.

Both year buttons share one handler, and CheckedChanged is raised for the button being left as well as the one being chosen. The handler looks at which of the two is checked and ignores the sender, so moving from one to the other may set the same years twice, which is harmless. When the custom or never option takes over, neither is checked and the picker keeps its date. Going back to a year option after a custom pick does overwrite that pick, since the picker then describes the year option. Past dates stay selectable, because I set no lower bound here.

The existing settings test constructs the form and disposes it without showing it, and that keeps working, since setting the picker's value needs no visible window. Useful new checks would be that a fresh form shows the date one year ahead with rb1year still checked, that checking rb2year moves the picker two years ahead without selecting rbCustumDate, and that changing the picker's value selects rbCustumDate and leaves the new value alone. The first two pin the guard down. The controls are private, so such tests would have to find them by name in the form's control tree.

@@ -26,6 +26,10 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// True while the dialog itself moves the picker, so that only the user's own use of the
+		// picker selects the custom date option.
+		private bool settingPickerDate = false;
+
 		public form_setCalibrationReminderDate()
 		{
 			InitializeComponent();
@@ -96,6 +100,7 @@
 			this.rb2year.Size = new System.Drawing.Size(360, 24);
 			this.rb2year.TabIndex = 2;
 			this.rb2year.Text = "2 years from today";
+			this.rb2year.CheckedChanged += new System.EventHandler(this.rbYears_CheckedChanged);
 			// 
 			// rb1year
 			// 
@@ -106,6 +111,7 @@
 			this.rb1year.TabIndex = 1;
 			this.rb1year.TabStop = true;
 			this.rb1year.Text = "1 year from today";
+			this.rb1year.CheckedChanged += new System.EventHandler(this.rbYears_CheckedChanged);
 			// 
 			// dtCustomDate
 			// 
@@ -113,6 +119,8 @@
 			this.dtCustomDate.Name = "dtCustomDate";
 			this.dtCustomDate.TabIndex = 8;
 			this.dtCustomDate.TabStop = false;
+			this.dtCustomDate.ValueChanged += new System.EventHandler(this.dtCustomDate_Used);
+			this.dtCustomDate.DropDown += new System.EventHandler(this.dtCustomDate_Used);
 			// 
 			// lblTitle
 			// 
@@ -184,7 +192,40 @@
 		{
 			c_language.SetLanguageTexts(this.Name, this);
 
+			// The 1-year option starts checked, so the picker starts on the date it stands for.
+			ShowYearsInPicker(1);
 			rb1year.Focus();
+		}
+
+		private void ShowYearsInPicker(int years)
+		{
+			settingPickerDate = true;
+			dtCustomDate.Value = DateTime.Now.AddYears(years);
+			settingPickerDate = false;
+		}
+
+		private void rbYears_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Also raised for the option being left. When neither is checked, the picker keeps
+			// its date.
+			if(rb1year.Checked)
+			{
+				ShowYearsInPicker(1);
+			}
+			else if(rb2year.Checked)
+			{
+				ShowYearsInPicker(2);
+			}
+		}
+
+		private void dtCustomDate_Used(object sender, System.EventArgs e)
+		{
+			// Opening the calendar counts too, because picking the date already shown does not
+			// raise ValueChanged.
+			if(!settingPickerDate)
+			{
+				rbCustumDate.Checked = true;
+			}
 		}
 
 		private void form_setCalibrationReminderDate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
